The style glyph can only show a checkbox, or any other on/off style, switched on. A view that wants to picture the off state, or show both states side by side, cannot ask for it. Let the host choose which state is drawn and have the glyph redraw when that choice changes. Glyphs that say nothing about it must keep looking as they do now, and Gauge is unaffected.

The call to `BoardInteractiveRenderer.DrawBooleanStyle` passes `isOn: true` as a literal, so every style that goes through it is pictured switched on. The style itself is already a dependency property that the host sets, but the state is not. The renderer takes the state as an argument, so the drawing side needs nothing new. The gap is only that the control never lets its host supply that argument.

I want a dependency property, `IsOn`, registered the way `InteractiveStyle` is, with `AffectsRender` in its metadata. A plain CLR property would be shorter, but it could not be bound or animated, and changing it after the first draw would leave the old picture until something else invalidated the control. Another route is to add separate "off" members to the style enum, but that mixes state into what is meant to be a presentation style, and the enum belongs to `ImageItemViewModel`, where other code probably switches on it. A separate boolean keeps the two questions apart.

The default has to be `true`. The interactive item picker and the interactive style picker both construct this glyph, and neither can be setting a property that does not exist yet, so the default decides what they show. With `true` they hand the renderer the same argument as today. A default of `false` would be the usual one for a boolean, but it would silently turn those icons off.

Two inputs show the difference. A glyph with `InteractiveStyle` set to `Checkbox` and nothing else passes `isOn: true` under the present lines, and passes `IsOn`, which is `true`, under the new ones, so the result is the same. If a host wants that checkbox unchecked, the present lines offer no way to say so and still pass `true`; with `IsOn` set to `false`, the new lines pass `false`. Setting it back to `true` later invalidates the render, so the icon follows without the host having to do anything more. Gauge is the odd case: the header comment says it goes to `BoardGaugeRenderer`, which has no part in the on/off question. There `IsOn` has no effect, and I say so in the property's documentation, so nobody expects an "off" gauge. Changing it on a gauge costs a redundant redraw at most, which is not worth a special case.

The header comment states that the other styles are drawn in their on state and that setting `InteractiveStyle` is what re-renders, so both statements need to cover the new property. A test should pin down that a fresh glyph reports `IsOn` as `true`, that the property's metadata has `AffectsRender` set, and that a checkbox rendered with `false` differs from one rendered with `true`. That last check relies on the renderer drawing the two states differently when the border, foreground and accent all share one brush; it probably does, but this still has to be checked by eye for each style.

@@ -1,9 +1,9 @@
 /*
  * Draws a square, centred icon for an interactive style by passing a rect and brushes to the board
  * renderers. Gauge goes to BoardGaugeRenderer with the Scale style fixed; every other style goes
- * to BoardInteractiveRenderer, drawn in its on state. Setting InteractiveStyle re-renders through
- * AffectsRender. Colours the renderer requests by ARGB value become frozen brushes held in a
- * static cache shared by all instances.
+ * to BoardInteractiveRenderer, drawn on or off as IsOn says, on by default. Setting
+ * InteractiveStyle or IsOn re-renders through AffectsRender. Colours the renderer requests by
+ * ARGB value become frozen brushes held in a static cache shared by all instances.
  */
 using System;
 using System.Collections.Concurrent;
@@ -34,6 +34,17 @@
                 ImageItemViewModel.InteractiveStyleKind.Checkbox,
                 FrameworkPropertyMetadataOptions.AffectsRender));
 
+    /// <summary>
+    /// Defaults to true, so a glyph whose host does not choose a state is drawn switched on.
+    /// </summary>
+    public static readonly DependencyProperty IsOnProperty =
+        DependencyProperty.Register(nameof(IsOn),
+            typeof(bool),
+            typeof(InteractiveStyleGlyph),
+            new FrameworkPropertyMetadata(
+                true,
+                FrameworkPropertyMetadataOptions.AffectsRender));
+
     public InteractiveStyleGlyph()
     {
         Focusable = false;
@@ -46,6 +57,16 @@
     {
         get => (ImageItemViewModel.InteractiveStyleKind)GetValue(InteractiveStyleProperty);
         set => SetValue(InteractiveStyleProperty, value);
+    }
+
+    /// <summary>
+    /// Whether the style is drawn in its on or its off state. Gauge has no such state, so the
+    /// value has no effect there.
+    /// </summary>
+    public bool IsOn
+    {
+        get => (bool)GetValue(IsOnProperty);
+        set => SetValue(IsOnProperty, value);
     }
 
     protected override void OnRender(DrawingContext drawingContext)
@@ -78,7 +99,7 @@
         BoardInteractiveRenderer.DrawBooleanStyle(
             drawingContext,
             InteractiveStyle,
-            isOn: true,
+            isOn: IsOn,
             new Rect(left, top, side, side),
             worldScale: 1d,
             surfaceBrush: trackBrush,
